Reversing a disclosure halfway through its motion jumps. If a reasoning or tool surface is reopened while it is still closing, it drops to zero height and fully transparent, then grows back from nothing. The disclosure chevron has the same problem: toggled mid-turn, it snaps to a quarter-turn start angle before turning again. Quick open/close/open clicks are a normal way to use these disclosures, so both should reverse smoothly. The surface should grow back from the height and opacity it had reached. The chevron should turn on from the angle it is showing. Fresh opens and closes should look as they do today.

The reveal side of the disclosure motion lives in Expand. Expand stops any running height storyboard, pins Height to 0, clears the opacity transition and forces Opacity to 0. After the first render it measures the content and runs a DoubleAnimation on Height from 0 to that measured height, fading the opacity back in over the same duration. Shrink is the mirror image. It animates Height from ActualHeight to 0 with an ease-in-out CubicEase, arms an OpacityTransition and sets Opacity to 0. It attaches no Completed handler, so the storyboard holds Height at 0 and the state stays Sized.

Shrink already copes with being interrupted, because its animation starts from ActualHeight and its fade goes through a transition from the rendered value. Expand has no such case. In RevealWhenShown, a change from closing back to open with animate set hits the first branch, and Expand does its fresh-open routine unconditionally.

Take a surface whose natural height is 120 and which is closing. About halfway through the shrink, the ease-in-out curve has brought Height down to roughly 60 and the opacity is partway down. Reopening it now makes Expand stop the storyboard and write Height = 0 and Opacity = 0 in one go. The surface vanishes for a frame, then grows from 0 to 120. The callers keep a closing surface mounted for DisclosureCloseHoldMilliseconds, which is longer than the close duration. That window is exactly when a user clicks the header again, so this is not an exotic path.

The fix is to let Expand recognise a shrink in progress and start from where it is. The signal is already in MotionState: Sized is true and Storyboard is non-null while a height storyboard drives the surface. ActualHeight above zero means there is still something showing. A shrink that has completed and is holding at 0 reports ActualHeight 0, so it takes the fresh path. That is equivalent anyway.

I read ActualHeight before stopping the storyboard. The dependent Height animation goes through layout, so ActualHeight should reflect the last laid-out animated height. I pin Height to that value instead of 0.

For opacity, a reversal must not clear the transition or force 0. Instead I arm a fresh ScalarTransition with the open duration and set Opacity to 1 right away. An implicit transition retargeted mid-flight starts from the rendered value, so the fade climbs back from wherever it had got to. The non-reversing path keeps the instant drop to transparent.

The height animation still waits for AfterFirstRender. Expand runs from a render-time Set callback, and the content may change in that same pass, so measuring immediately could use stale content. During that short wait the height simply holds at the pinned value. The deferred callback now uses the starting height as From. It only starts the fade itself on the fresh path, because a reversal's fade is already running.

The duration now has to be computed once, before the synchronous block, since both blocks use it. The inner declaration therefore goes away. With the example, the reopened surface pins at 60, fades back up immediately, and after the first render animates Height from 60 to 120 over the open duration. On completion the existing Completed guard still releases the size.

ShrinkWhen has the same hole in a different shape. When closing flips back to false it always calls ReleaseSize and sets Opacity to 1, so a half-shrunk surface snaps to full height while its opacity fades back. I want it to reuse the same reversal: if the storyboard is still set, the surface still has height and animations are on, it calls Expand with its own duration. Otherwise it keeps today's release.

The animations check has to be made here, before choosing. Expand returns early when animations are off, and that would leave the surface pinned. ShrinkWhen has only one duration, so the reversal runs over the close duration, which matches what that element already uses. RevealWhenShown needs no new branch. Its third branch still snaps back when animate is false, and only its doc comment needs to mention the reversal.

The chevron's turn today is done with implicit transitions. RotateDisclosure clears RotationTransition, sets CenterPoint, writes Rotation = from, and after the first render arms a ScalarTransition and writes 0. On a mid-turn toggle it writes the new from value directly. Going from right to down, DisclosureRotationFrom gives -90, and the icon eases toward 0. If the user collapses when it shows -45, the glyph flips back to the right arrow and from becomes 90. Rotation is written to 90 with no transition, so the arrow jumps to pointing straight down and then turns to the right.

The right answer is the current angle re-expressed against the new glyph. The down glyph at -45 looks like the right glyph at 45, and that is the current angle plus the same quarter turn the glyph change implies: -45 + 90. The property cannot tell me the in-flight angle, but the compositor can. The file already solves the same problem for translation in StartGlide, with an expression keyframe of "this.StartingValue + Vector3(0, Shift, 0)". So I move the turn onto a compositor ScalarKeyFrameAnimation targeting "Rotation". The first keyframe is the plain from for a fresh turn, or "this.StartingValue + Turn" with Turn = from when a turn is already running. Both ease to 0 over DisclosureRotationMilliseconds with the same cubic-bezier easing the glides use.

A fresh turn behaves as before: keyframe 0 is 90 or -90. A continued turn in the example starts at 45 and settles at 0. This also removes the first-render deferral for the chevron, because the keyframes fix the start value themselves. I still bump Generation so a stale callback cannot write over the turn.

Driving Rotation from the compositor brings in the same problem PlaceAt handles for Translation. The property may read the value about to be written, so ResetFacade's Rotation = 0 might not stop a running turn. I add a Turning flag next to Gliding and a small TurnTo helper that mirrors PlaceAt. It clears the transition and, if a turn was running, writes a one-degree nudge when the value is unchanged, then writes the target.

ResetFacade calls TurnTo instead of clearing RotationTransition and writing 0 itself. That covers unmount and the other-glyph path in RotateDisclosure. Like Gliding, Turning stays true after the animation ends. That is harmless: a continued turn from rest computes 0 + from, the same as a fresh one.

If StartAnimation throws one of the exceptions StartGlide already tolerates, the icon is put at rest through TurnTo rather than left tilted. The doc comments on MotionState, ShrinkWhen, RevealWhenShown, RotateDisclosure and Reset are updated so they stay true.

Tests should cover four things. First, a surface reopened mid-shrink keeps a non-zero Height and has its opacity target set to 1 without ever being forced to 0, and its expansion animation starts at the height it had. Second, a fresh ExpandOnMount still starts at Height 0 and Opacity 0. Third, a ShrinkWhen surface that finished shrinking still gets its natural height at once when reopened. Fourth, with AnimationsOverride false, ShrinkWhen's reopen releases the size instead of leaving it pinned. On the chevron side, a tests should check that after Reset the icon's Rotation reads 0 and that a second toggle mid-turn does not write a quarter-turn start value to the property.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Facade means the UIElement translation, scale, rotation or opacity was touched. Faded means
     /// opacity was forced to 0 and is owed a restore. Visual means the composition visual's
-    /// translation was animated. Sized means Height is pinned.
+    /// translation was animated. Sized means Height is pinned. Gliding and Turning mean a
+    /// compositor animation drives the facade Translation or Rotation.
     /// </summary>
     private sealed class MotionState
     {
@@ -38,6 +39,7 @@
         public bool Sized { get; set; }
         public Storyboard Storyboard { get; set; }
         public bool Gliding { get; set; }
+        public bool Turning { get; set; }
         public string Glyph { get; set; }
         public int Generation { get; set; }
     }
@@ -131,31 +133,50 @@
     {
         if (!AnimationsEnabled) return;
         MotionState state = StateFor(control);
+        // A surface whose shrink is still under way (pinned, driven by a height storyboard and with
+        // height left) turns around from the height and opacity it has reached instead of dropping
+        // to nothing and growing again. The height is read before the storyboard is stopped.
+        bool reversing = state.Sized && state.Storyboard != null && control.ActualHeight > 0;
+        double from = reversing ? control.ActualHeight : 0;
+        TimeSpan duration = TimeSpan.FromMilliseconds(milliseconds);
         // The running height storyboard is stopped so it no longer drives Height while this expand
-        // starts from 0.
+        // starts from its starting height.
         state.Storyboard?.Stop();
         state.Storyboard = null;
         if (!TrySet(() =>
         {
-            control.Height = 0;
-            // The transition is cleared before zeroing so the drop to transparent is instant, not
-            // animated.
-            control.OpacityTransition = null;
-            control.Opacity = 0;
+            control.Height = from;
+            if (reversing)
+            {
+                // The fade-out still in flight is retargeted, so the opacity climbs back from
+                // wherever it has reached.
+                control.OpacityTransition = new ScalarTransition { Duration = duration };
+                control.Opacity = 1;
+            }
+            else
+            {
+                // The transition is cleared before zeroing so the drop to transparent is instant,
+                // not animated.
+                control.OpacityTransition = null;
+                control.Opacity = 0;
+            }
         })) return;
         state.Facade = true;
         state.Faded = true;
         state.Sized = true;
         AfterFirstRender(control, state, () =>
         {
-            TimeSpan duration = TimeSpan.FromMilliseconds(milliseconds);
-            // The control itself is pinned to Height 0, so its content is measured at the current
-            // width with unbounded height. The result is 0 when there is no UIElement content or
-            // the width has not been laid out yet.
+            // The control itself is pinned to its starting height, so its content is measured at
+            // the current width with unbounded height. The result is 0 when there is no UIElement
+            // content or the width has not been laid out yet.
             double contentHeight = control is ContentControl { Content: UIElement content } && control.ActualWidth > 0
                 ? Measure(content, control.ActualWidth) : 0;
-            TrySet(() => control.OpacityTransition = new ScalarTransition { Duration = duration });
-            control.Opacity = 1;
+            // A reversal already has its fade running; a fresh expand starts it now.
+            if (!reversing)
+            {
+                TrySet(() => control.OpacityTransition = new ScalarTransition { Duration = duration });
+                control.Opacity = 1;
+            }
             // With no measurable height, the height animation is skipped and the natural height is
             // restored at once. The opacity fade still runs.
             if (contentHeight <= 0)
@@ -165,7 +186,7 @@
             }
             DoubleAnimation animation = new()
             {
-                From = 0, To = contentHeight, Duration = duration,
+                From = from, To = contentHeight, Duration = duration,
                 EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
                 EnableDependentAnimation = true
             };
@@ -201,7 +222,7 @@
         state.Sized = false;
     }
 
-    /// <summary>The reverse: when <paramref name="closing"/> turns true the height shrinks from its current value to zero while the opacity fades out; when it turns false again a shrunk surface gets its natural height and full opacity back.</summary>
+    /// <summary>The reverse: when <paramref name="closing"/> turns true the height shrinks from its current value to zero while the opacity fades out; when it turns false again while the shrink still has height left, the surface grows back from there, and a fully shrunk surface gets its natural height and full opacity back.</summary>
     internal static ChatMotionHostElement ShrinkWhen(this ChatMotionHostElement element, bool closing, int milliseconds) =>
         element.Set((ChatMotionHost control) =>
         {
@@ -211,10 +232,19 @@
             if (closing && previous is false) Shrink(control, milliseconds);
             else if (!closing && previous is true && s_states.TryGetValue(control, out MotionState state) && state.Sized)
             {
-                // Reopening gives back the natural height. Opacity returns to 1 through the
-                // transition Shrink left armed.
-                ReleaseSize(control, state);
-                TrySet(() => control.Opacity = 1);
+                if (AnimationsEnabled && state.Storyboard != null && control.ActualHeight > 0)
+                {
+                    // Reopening mid-shrink turns the shrink around from the height and opacity it
+                    // has reached.
+                    Expand(control, milliseconds);
+                }
+                else
+                {
+                    // Reopening a fully shrunk surface gives back the natural height. Opacity
+                    // returns to 1 through the transition Shrink left armed.
+                    ReleaseSize(control, state);
+                    TrySet(() => control.Opacity = 1);
+                }
             }
         }).OnUnmountAdd(control => Reset(control));
 
@@ -250,7 +280,8 @@
     /// <summary>
     /// Disclosure motion: expands a surface that opens (when <paramref name="animate"/> is set),
     /// shrinks an open surface that starts closing, and restores a shrunk surface that leaves
-    /// the closing state.
+    /// the closing state. A surface reopened (with <paramref name="animate"/> set) while its
+    /// shrink is still under way turns around from the height and opacity it has reached.
     /// </summary>
     internal static ChatMotionHostElement RevealWhenShown(
         this ChatMotionHostElement element,
@@ -403,6 +434,21 @@
         control.Translation = value;
     }
 
+    private static void TurnTo(UIElement control, MotionState state, float value)
+    {
+        // The transition is cleared so the turn to the value is immediate.
+        control.RotationTransition = null;
+        if (state.Turning)
+        {
+            state.Turning = false;
+            // As with a glide, a compositor turn can leave the property reading the value about to
+            // be written. A one-degree nudge first makes the final write an actual change, so the
+            // value replaces the running turn.
+            if (control.Rotation == value) control.Rotation = value + 1;
+        }
+        control.Rotation = value;
+    }
+
     private static void StartGlide(UIElement control, MotionState state, float offsetY, int milliseconds, float? shift)
     {
         try
@@ -430,6 +476,42 @@
             // If the compositor animation cannot start, the element is put at rest rather than
             // left displaced at the offset.
             TrySet(() => PlaceAt(control, state, Vector3.Zero));
+        }
+    }
+
+    /// <summary>
+    /// Turns the icon from <paramref name="from"/> degrees to rest on the compositor. When
+    /// <paramref name="continuing"/> is set, the turn starts at the angle the running one has
+    /// reached, shifted by <paramref name="from"/>.
+    /// </summary>
+    private static void StartTurn(UIElement icon, MotionState state, float from, bool continuing)
+    {
+        try
+        {
+            Compositor compositor = CompositionTarget.GetCompositorForCurrentThread();
+            ScalarKeyFrameAnimation animation = compositor.CreateScalarKeyFrameAnimation();
+            animation.Target = "Rotation";
+            if (continuing)
+            {
+                // The glyph change is itself the quarter turn that from describes, so the angle
+                // reached against the old glyph plus that turn is the same pose against the new one.
+                // A down chevron at -45 becomes a right chevron at 45.
+                animation.SetScalarParameter("Turn", from);
+                animation.InsertExpressionKeyFrame(0, "this.StartingValue + Turn");
+            }
+            else animation.InsertKeyFrame(0, from);
+            animation.InsertKeyFrame(1, 0f, compositor.CreateCubicBezierEasingFunction(s_easeOut1, s_easeOut2));
+            animation.Duration = TimeSpan.FromMilliseconds(DisclosureRotationMilliseconds);
+            icon.StartAnimation(animation);
+            // Turning records that the compositor drives Rotation. TurnTo and RotateDisclosure
+            // branch on it.
+            state.Turning = true;
+        }
+        catch (Exception ex) when (ex is ArgumentException or UnauthorizedAccessException or COMException)
+        {
+            // If the compositor animation cannot start, the icon is put at rest rather than left
+            // tilted.
+            TrySet(() => TurnTo(icon, state, 0));
         }
     }
 
@@ -516,8 +598,9 @@
     };
 
     /// <summary>
-    /// Turns the disclosure icon when its glyph changes: the icon is set to the rotation the
-    /// previous glyph implies around its center and then eases back to rest.
+    /// Turns the disclosure icon when its glyph changes: the icon starts at the rotation the
+    /// previous glyph implies around its center and then eases back to rest. A toggle during a
+    /// turn continues from the angle the icon has reached instead of snapping to that start.
     /// </summary>
     internal static void RotateDisclosure(FrameworkElement icon, string glyph)
     {
@@ -541,20 +624,18 @@
             icon.RotationTransition = null;
             // The turn pivots on the icon's center, for example (8, 8) for a 16×16 icon.
             icon.CenterPoint = new Vector3((float)icon.ActualWidth / 2, (float)icon.ActualHeight / 2, 0);
-            icon.Rotation = from;
         })) return;
         state.Facade = true;
-        AfterFirstRender(icon, state, () =>
-        {
-            TrySet(() => icon.RotationTransition = new ScalarTransition { Duration = TimeSpan.FromMilliseconds(DisclosureRotationMilliseconds) });
-            icon.Rotation = 0;
-        });
+        // The bump drops any first-render callback still queued for this icon. A turn still in
+        // flight is continued from where it is.
+        state.Generation++;
+        StartTurn(icon, state, from, state.Turning);
     }
 
     /// <summary>
     /// Removes motion state from a control: cancels a pending slide, forgets its token,
     /// restores its natural height, clears transitions and restores resting and visible
-    /// values, and stops a running visual translation.
+    /// values (stopping a running glide or turn), and stops a running visual translation.
     /// </summary>
     internal static void Reset(FrameworkElement control)
     {
@@ -586,10 +667,9 @@
         {
             control.OpacityTransition = null;
             control.ScaleTransition = null;
-            control.RotationTransition = null;
             PlaceAt(control, state, Vector3.Zero);
             control.Scale = Vector3.One;
-            control.Rotation = 0;
+            TurnTo(control, state, 0);
             control.CenterPoint = Vector3.Zero;
             if (state.Faded) control.Opacity = 1;
         });
